A new entry created by the legacy path loss table always starts with zero loss on every port. Where all ports share roughly the same cabling, the same input and output figures must be entered by hand for each port of every new entry, up to 24 values, and a port that is missed stays at zero.

Let whoever sets up a table give it a starting input loss and a starting output loss, applied to every port of each new default entry in both the 12-port and 4-port layouts. The frequency still starts at zero, and tables given no starting losses keep producing all-zero entries.

CreateDefaultEntry has two branches, picked by comparing pathLossControl.MaxNumberOfPorts with PortNumber12. Each one passes nothing but 0d literals to PathLossTableItem: 25 of them for the 12-port layout and 9 otherwise. The comment explains the counts as one frequency plus an in/out pair per port. So the layout follows the instrument, but the content never varies, and a table has no way to say what a sensible starting entry looks like for its setup.

That is the gap I want to close. Zero is a neutral start, but it is also a valid-looking loss, so a port somebody forgot to fill in looks the same as a port with no loss. When a bench uses the same cable type on every port, starting from a common pair of figures is both less typing and a safer fallback. The ports that differ can still be adjusted afterwards, since this only concerns what the entry holds when it is created.

I give the table two settable properties, DefaultInLoss and DefaultOutLoss, both double. The item already accepts double literals in every position, so passing double values there needs no conversion. An auto-property of type double starts at zero, which is exactly the value used today, so I need no initialiser and no flag saying whether a default has been supplied. Two values rather than one make sense because the item keeps input and output apart for each port, and the two directions need not lose the same amount.

The alternative the code suggests is to extend the constructor. The two path loss configurations build this table with three arguments, the index, a name and the control, and leaving that constructor alone means both keep compiling and keep getting all-zero entries. Properties can be set in an object initialiser at that same point, and they can also be changed later if the cabling changes; constructor arguments would fix the figures for the life of the table. Per-port defaults would be another option, but that amounts to a second path loss entry kept beside the table, which is more than a starting value needs.

I deliberately leave the frequency at 0d. A common loss across ports is a reasonable assumption, whereas a common frequency across entries is not, because the frequency is what tells entries apart. It also keeps the meaning of the feature narrow: the first argument stays as it is and only the port pairs change.

Take a table with DefaultInLoss at 0.5 and DefaultOutLoss at 0.7 on a 12-port control. Present code has nowhere to put those figures, and the item is built from 25 zeros. With the properties, it is built from 0, then 0.5 and 0.7 repeated twelve times, still 25 arguments. On a control reporting any other port count, the item gets 0 followed by the pair four times, 9 arguments in all. If neither property is set, both layouts receive only zeros, the same as now.

The order inside each pair matters once the values differ, which it never did while everything was zero. I pass input before output, matching the in/out pair the comment describes. The PathLossTableItem constructor probably takes them in that order, but it still has to be checked, because a swap would compile without complaint. I write one port pair per line so that the port count and the order can be read off directly.

A few edges are worth settling. The properties are read each time a default entry is created, so changing them affects later entries only; I have no code touching entries that already exist. I do not check the range: a negative figure may be a legitimate way to express gain, and any limit would be the instrument's to set, not something these lines know. If the base class happens to create a default entry during its own construction, that entry would still be all zero, since an initialiser runs afterwards; that is probably not the case but deserves a look. The file header calls the default entry all-zero, which stops being true in general, so its wording changes as well.

A test should pin three things. With nothing set, both layouts give zero frequency and zero losses. With unequal values such as 0.5 and 0.7, every one of the 12 ports, and every one of the 4, reports 0.5 in and 0.7 out with frequency 0; the unequal pair is what catches a swapped order. Finally, changing the properties between two calls should show in the second entry and leave the first as it was.

@@ -1,8 +1,9 @@
 /*
  * Moves path-loss table entries between this table and the instrument through the path loss
  * control, using a 12-port or a 4-port layout chosen from the control's MaxNumberOfPorts.
- * TransferTable sends one entry. CreateDefaultEntry builds an all-zero entry in the matching
- * layout. GetEntryFromInstrument reads an entry back by index.
+ * TransferTable sends one entry. CreateDefaultEntry builds a zero-frequency entry in the matching
+ * layout, with DefaultInLoss and DefaultOutLoss on every port; both are zero unless set.
+ * GetEntryFromInstrument reads an entry back by index.
  */
 using Rendalor.SELNOVAN.CombiView;
 using Rendalor.SELNOVAN.CombiView.Interfaces;
@@ -21,6 +22,18 @@
     /// </summary>
     internal class BaseLegacyPathLossTable : BasePathLossTable
     {
+        /// <summary>
+        /// The input loss that every port of a new default entry starts with. Zero unless set.
+        /// Entries that already exist are not affected by a change.
+        /// </summary>
+        public double DefaultInLoss { get; set; }
+
+        /// <summary>
+        /// The output loss that every port of a new default entry starts with. Zero unless set.
+        /// Entries that already exist are not affected by a change.
+        /// </summary>
+        public double DefaultOutLoss { get; set; }
+
         public BaseLegacyPathLossTable(int tableIndex, string name, PathLossControl pathLossControl) : base(tableIndex, name, pathLossControl) { }
 
         public override void TransferTable(PathLossTableEntry entry)
@@ -55,18 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates an entry with frequency zero and the default losses on every port of the
+        /// control's layout.
+        /// </summary>
         public override IPathLossTableEntry CreateDefaultEntry()
         {
             if (pathLossControl.MaxNumberOfPorts == PathLossControl.eMaxPortNumber.PortNumber12)
             {
-                // The 25 zeros are 1 frequency plus 12 ports times an in/out pair. The 4-port item
-                // below has 1 + 4 × 2 = 9.
-                return CreateEntry(new PathLossTableItem(0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d,
-                    0d, 0d, 0d, 0d, 0d));
+                // The 25 arguments are 1 frequency plus 12 ports times an in/out pair. The 4-port
+                // item below has 1 + 4 × 2 = 9.
+                return CreateEntry(new PathLossTableItem(0d,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss));
             }
             else
             {
-                return CreateEntry(new PathLossTableItem(0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d));
+                return CreateEntry(new PathLossTableItem(0d,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss,
+                    DefaultInLoss, DefaultOutLoss));
             }
         }
 
